After an options migration, users can be asked the same question "do you want to customize your shortcuts?" more than once. Every shortcut-behaviour migration event that arrives opens its own modal dialog. This happens even when the user has just answered, and even while the first dialog is still open. A user migrating across several versions should see this question once per run, whatever they answer. Each later shortcut-behaviour event must be ignored. Other migration events must still have no effect, and they must not use up the question.

Today the constructor subscribes to `ObserveMigrationEvents`, moves each event onto the main scheduler with `ObserveOn`, and in the handler checks `e is OptionMigrationEvent option && option.Reason == OptionMigrationReason.ShortcutBehaviourChange`. Every event that passes this check calls `displayMessageBox.ShowDialog` with the two buttons. If the answer is `MessageBoxAnswer.Affirmative`, it switches to `MainWindowPage.ShortcutAdvanced`. Nothing records that the question has already been asked. The condition depends only on the event itself, so each matching event gets the full treatment.

This turns into a real problem when the stream reports more than one shortcut-behaviour change. That probably happens when stored options jump several versions and each step brings its own change. Take two such events. Under the present lines the user gets two identical dialogs. If they pick customize twice, the page is switched to the advanced shortcut page twice. If they decline the first dialog, they are asked again right away, which feels like the first answer was ignored.

There is a second, subtler case. `ShowDialog` is modal, and the handler runs on the main scheduler. A modal dialog probably runs a nested message loop. If so, a second event that `ObserveOn` has already queued can be delivered while the first dialog is still open, and that stacks a second dialog on top of the first. So the guard cannot simply be set after the answer comes back. It has to be in place before the dialog opens.

I want one question per instance and per run, so I am adding a private bool field that is set once and never reset. Every read and write of it happens inside the handler, and `ObserveOn` already puts the handler on the main scheduler, so no locking is needed. I am extending the existing comment about the main scheduler to state this. The check becomes a third clause of the existing `if`, after the type and reason test. The flag is then set as the first statement inside the block, before `ShowDialog` is called, and a comment explains the nested-loop reason. Keeping the flag inside the `if` means an event of another type, or an option event with another reason, never sets it. An unrelated event that arrives first therefore does not use up the question.

The code also suggests another route. I could rebuild the pipeline with `Where` and `Take(1)` before `ObserveOn`. That would be neat in Rx terms, but the type and reason test would have to move out of the handler, and the whole dialog body would need re-indenting. That is a lot of churn for the same effect. The in-handler flag also fits the re-entrancy argument better: the claim happens on the same scheduler and at the same moment the dialog is about to open, which is easy to reason about. The subscription still goes to `compositeDisposable` through `DisposeLaterBy`, exactly as before.

Either answer uses up the question. If the user declines with the cancel button (`MessageBoxAnswer.Negative`), the current page stays as it is, and later shortcut-behaviour events in the same run are also ignored. I am adding this to the existing comment about the buttons so that nobody reads the flag as "only after yes". The header comment claims the class asks whenever a matching event arrives, which is no longer true. It gets a sentence saying the question is asked at most once per instance, with the multi-version migration as the reason.

Some examples. The stream emits a shortcut-behaviour event and then another shortcut-behaviour event, and the user picks customize. Today that gives two dialogs and two `SwitchPage(MainWindowPage.ShortcutAdvanced)` calls. With the flag it gives one dialog and one switch, and the second event falls through the `if`. If the stream emits a non-option event and then one shortcut-behaviour event, behaviour is the same before and after: the first event is ignored, and the second shows exactly one dialog.

The constructor signature and the empty `IMigrationHandling` interface are unchanged. The program entry point and the options tests both construct the class with six arguments, and they keep working. `Program` builds one instance per run, so "once per instance" means once per run there. The tests build a fresh instance for each case, so one test cannot use up the question for another.

The tests should cover the following. Two shortcut-behaviour events produce exactly one `ShowDialog` call on the test double, whether it answers Affirmative or Negative. A non-shortcut event before a shortcut-behaviour event still leads to one dialog. A single event still switches the page only on the affirmative answer. If the test double can raise a second event from inside its `ShowDialog` implementation, that re-entrant event must not produce a second call. That case pins down why the flag is set before the dialog opens.

@@ -1,6 +1,8 @@
 /*
  * Reacts to option migration events by asking the user whether to customize shortcuts and, if they
- * agree, opening the advanced shortcut page. All the work is wired up in the constructor, which
+ * agree, opening the advanced shortcut page. The question is asked at most once per instance, even
+ * when the migration stream reports several shortcut-behaviour changes, for example after a
+ * migration that spans more than one version. All the work is wired up in the constructor, which
  * subscribes to the migration event stream and hands the subscription to the shared
  * CompositeDisposable. The interface therefore exposes no members, and creating the object is what
  * activates it.
@@ -23,6 +25,10 @@
     
     class MigrationHandling : IMigrationHandling
     {
+        // Set on the main scheduler just before the shortcut question is shown. It is never
+        // reset, so later shortcut-behaviour events of the same run are ignored.
+        private bool _shortcutQuestionAsked;
+
         public MigrationHandling(
             IMigrationEventsObservation migrationEventsObservation,
             IDisplayMessageBox displayMessageBox,
@@ -32,19 +38,28 @@
             CompositeDisposable compositeDisposable)
         {
             // Events are moved onto the main scheduler before the handler runs, so the modal
-            // dialog and the page switch happen there.
+            // dialog, the page switch and every access to _shortcutQuestionAsked happen there.
             migrationEventsObservation
                 .ObserveMigrationEvents
                 .ObserveOn(haveMainScheduler.MainScheduler)
                 .Subscribe(e =>
                 {
-                    // Only option events with the shortcut-behaviour reason are handled; any other
-                    // event passes through with no effect.
-                    if(e is OptionMigrationEvent option && option.Reason == OptionMigrationReason.ShortcutBehaviourChange)
+                    // Only the first option event with the shortcut-behaviour reason is handled; any
+                    // other event, including repeated shortcut-behaviour events, passes through with
+                    // no effect.
+                    if(e is OptionMigrationEvent option
+                        && option.Reason == OptionMigrationReason.ShortcutBehaviourChange
+                        && !_shortcutQuestionAsked)
                     {
+                        // The flag is set before the dialog opens: the modal dialog may run a nested
+                        // message loop in which further queued events are already delivered, and
+                        // those must not open a second dialog on top of the first one.
+                        _shortcutQuestionAsked = true;
+
                         // The accentuated default button answers Affirmative and triggers the page
                         // switch; the cancel button answers Negative, which leaves the current
-                        // page unchanged.
+                        // page unchanged. Either answer uses up the single question, so a
+                        // declined question is not asked again later in the same run.
                         if(displayMessageBox.ShowDialog(
                             currentTextsViewModel.CurrentTexts.messagebox_migration_shortcut_title,
                             currentTextsViewModel.CurrentTexts.messagebox_migration_shortcut_message,
